Mail notifications can outlive the mail they belong to. When a refresh returns at least one gift, notifications for gifts the server no longer sends stay behind, so the mailbox badge can point at something the player cannot open. After each successful refresh that carries a gift list, the mail notifications should match exactly the gifts in it, without marking already seen gifts as new again.

When the fetched gift list is non-empty, the loop walks over it and stores a MAIL notification for every UID that has none. That direction is fine, and the `continue` keeps a gift the player has already seen from being flagged as new again. Nothing looks the other way, though: no step in this branch asks whether an existing MAIL notification still has a gift behind it. The comment above the loop even states that entries for gifts that have gone are left in place. A gift that expires, or that is settled by some route that does not clear its own notification, therefore keeps its entry for as long as any other gift remains in the mailbox.

Take stored notifications for "a" and "b", and a response holding "b" and "c". Today "b" is skipped, "c" is added, and the result is "a", "b" and "c", with "a" referring to nothing. With the new lines the collected UIDs are "b" and "c", "a" is not among them, and it is removed, leaving "b" and "c". If the response holds "a" and "b" again, nothing is added and nothing is removed, so the seen state of both survives.

The tempting shortcut is to clear all MAIL notifications before the loop and store them afresh. That would lose the very distinction the `continue` protects, because every gift would come back as new on each refresh. Removing only the entries whose UID is missing from the response avoids that. I gather the UIDs before the existence check in the loop, since otherwise gifts that already have a notification would be skipped and then wrongly treated as gone. The removal runs only after the enumeration has finished, with the stale keys held in their own list, because the dictionary I get from the manager may well be its live one and must not change while I iterate over it.

This stays inside the non-empty branch. The `else` for an empty list is a separate case and needs no change, and a null gift list still should not count as "no gifts", so it must not trigger any removal. One consequence is worth knowing: if a gift disappears from one response and returns in a later one, it is marked as new again, which seems right for mail that has reappeared. I am also assuming MAIL entries are only ever keyed by gift UID; that is how they are stored here, but it is worth checking that no other code stores MAIL entries under different ids.

A test should start with notifications for two gifts, refresh with one of them plus a new one, and check that the missing gift's entry is gone, the new one exists, and the surviving one keeps its seen state. A second refresh with the same list should change nothing.

@@ -48,17 +48,37 @@
                             if (res.result.Gifts.Count > 0)
                             {
                                 // A MAIL notification is added only for gift UIDs that have none
-                                // yet, so fetching again does not re-mark seen gifts as new. While
-                                // the list is non-empty, entries for gifts that have gone are left
-                                // in place.
+                                // yet, so fetching again does not re-mark seen gifts as new. Every
+                                // current UID is collected so that entries for gifts that have
+                                // gone can be found and removed.
+                                List<string> currentGiftIds = new List<string>();
                                 for (int i = 0; i < res.result.Gifts.Count; i++)
                                 {
+                                    currentGiftIds.Add(res.result.Gifts[i].UID);
                                     if (NotificationsManager.Instance.GetNotificationForID(NotificationType.MAIL, res.result.Gifts[i].UID) != null)
                                     {
                                         continue;
                                     }
 
                                     NotificationsManager.Instance.StoreNewNotification(NotificationType.MAIL, res.result.Gifts[i].UID, true);
+                                }
+
+                                // Stale entries are gathered first and removed afterwards, so the
+                                // manager's dictionary is not modified while it is being
+                                // enumerated.
+                                Dictionary<string, object> dicMailNotif = NotificationsManager.Instance.GetNotificationsForType(NotificationType.MAIL);
+                                List<string> staleMailIds = new List<string>();
+                                foreach (var pair in dicMailNotif)
+                                {
+                                    if (!currentGiftIds.Contains(pair.Key))
+                                    {
+                                        staleMailIds.Add(pair.Key);
+                                    }
+                                }
+
+                                for (int i = 0; i < staleMailIds.Count; i++)
+                                {
+                                    NotificationsManager.Instance.RemoveNotification(NotificationType.MAIL, staleMailIds[i]);
                                 }
                             }
                             else
